The context menu of the un-converted cells grid can copy the wrong rows. Right-clicking a row leaves the earlier selection in place, so the copy entry meant for the selected rows acts on rows other than the one under the mouse. Both copy entries are also offered when there is nothing to copy.

Right-clicking an unselected row should make it the only selected row, and right-clicking a cell should also make that cell current. Right-clicking inside an existing selection must keep it. Each copy entry should be greyed out while it has nothing to act on.

The menu is built once, with two entries: one for the selected rows and one for all rows. Their click handlers do nothing but call SetClipboardContent, with false for the selection and true for everything. So the first entry depends entirely on what happens to be selected when it is clicked, and nothing in the menu code relates that selection to the place where the user opened the menu.

That matters because a stock DataGridView moves its selection on a left click and leaves it alone on a right click. The base class here is DataGridVirtual, and it probably does not change that, though this still has to be checked. If it already selected on right click, the new step would find the row selected and do nothing, so the two would not fight.

Take a grid with the row at index 2 selected and the user right-clicking the row at index 7. Today the selection stays on row 2, the menu opens beside row 7, and the copy entry puts row 2 on the clipboard. The user only finds out after pasting, and may not notice at all, since one un-converted formula looks much like another. With the new behaviour the press clears row 2, selects row 7, and the same entry copies row 7.

The second weakness is in the entries themselves. Both are local variables that keep their default enabled state for the life of the menu, because nothing touches them again after construction. With an empty grid, both can be clicked although there is nothing to copy. What SetClipboardContent does in that case is its own business and probably harmless, but offering the command is misleading either way.

For the first problem I override OnCellMouseDown rather than doing the work when the menu opens. The mouse event hands me the row and column directly, while the opening event would force me to translate the cursor position back into a cell. The opening event also fires when the menu is called up from the keyboard, where the mouse may rest over an unrelated row, and moving the selection there would be a new bug. The press comes before the menu appears, so the selection is settled by the time the entries are evaluated.

The override calls the base method first, so existing subscribers and inherited handling run as they do now. It then acts only on the right button and only for a row index of zero or more. Column headers report a row index of -1, and a right click there keeps the selection as it is. The empty area below the rows belongs to no cell, so it raises no cell event and also leaves the selection alone.

A multi-row selection has to survive. If rows 2, 3 and 4 are selected and the user right-clicks row 3, they clearly want all three, so I test first whether the clicked place is already selected and stop if it is. For a normal cell I ask the cell, whose Selected value is also true when its whole row is selected. For a row header the column index is -1 and there is no data cell to ask, so I ask the row. Asking the cell keeps a selection made of single cells intact as well, should the grid's selection mode allow one.

When the clicked row is not selected, I make the clicked cell current, clear the selection, and then select the row. The order is deliberate. Assigning CurrentCell changes the selection by itself, but does nothing when that cell is already current, for example after the user has deselected it with Ctrl. Clearing and selecting afterwards gives the same result in both cases. I move the current cell because otherwise a following Shift and arrow key would extend from the old position. On a row header there is no cell to make current, so only the selection moves.

I select the whole row rather than just the cell because the entry is about rows. This relies on a selection mode that permits row selection, which is the control's default and probably what DataGridVirtual uses too. I do not set the mode here, since that would alter left-click behaviour that nobody asks to change.

For the second problem the two entries become private fields so that a handler for the menu's Opening event can reach them. Finding them by position in the menu's item collection would avoid the fields but break silently if an entry were ever inserted. The handler enables the first entry when at least one cell is selected, and the second when the grid has at least one row. Counting selected cells covers both full rows and single cells. Counting rows is enough for the other because this grid does not allow users to add rows, so no blank placeholder row inflates the number. With no rows both are grey; with five rows and no selection only the copy-all entry is live.

WizardUnConvertedCellsControl creates the grid and calls InitializeComponent on it, and that keeps working without any change there, because the public columns and that method keep their shape. The handler is attached where the menu is built, so it cannot run before the fields are assigned. What a host may notice is that a right click on an unselected row can now raise selection and current-cell events, just as a left click would. The Opening handler needs the CancelEventHandler type, hence the System.ComponentModel import.

Tests should pin down the selection after a right press on an unselected row, on a row inside a multi-row selection, on a row header and on a column header, and that a left press is not affected by the new step. One further case deserves its own check: the clicked cell is current but its row is not selected, which must still end with that row selected. For the menu, the enabled states should be checked with no rows, with rows but no selection, and with a selection.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using Broadcast.AddIn.Business;
@@ -25,6 +26,16 @@
         /// </summary>
         public DataGridViewTextBoxColumn FormulaColumn;
 
+        /// <summary>
+        /// Menu item copying the selected rows.
+        /// </summary>
+        private ToolStripMenuItem selectedItems;
+
+        /// <summary>
+        /// Menu item copying all rows.
+        /// </summary>
+        private ToolStripMenuItem allItems;
+
         #endregion
 
         #region Constructor Management
@@ -113,17 +124,18 @@
         private void CreateContextMenu() 
         {
             ContextMenuStrip menu = new ContextMenuStrip();
-            ToolStripMenuItem selectedItems = new ToolStripMenuItem();
+            selectedItems = new ToolStripMenuItem();
             selectedItems.Text = TextGroup.MenuItemText(MenuItem.COPY_TO_EXCEL);
             // This only sets the text shown beside the item; it does not register the key
             // combination.
             selectedItems.ShortcutKeyDisplayString = ShortCuts.CopyText;
             selectedItems.Click += new EventHandler(copySelectedRowsMenuClick);
-            ToolStripMenuItem allItems = new ToolStripMenuItem();
+            allItems = new ToolStripMenuItem();
             allItems.Text = TextGroup.MenuItemText(MenuItem.COPY_TO_EXCEL_ALL);
             allItems.Click += new EventHandler(copyAllMenuClick);
 
             menu.Items.AddRange(new ToolStripMenuItem[] { selectedItems, allItems });
+            menu.Opening += new CancelEventHandler(contextMenuOpening);
 
             // The menu is assigned last, after both items are added, so it is complete when
             // attached.
@@ -153,6 +165,64 @@
             SetClipboardContent(false);
         }
 
+        /// <summary>
+        /// Called before the context menu is shown. Enables only the items that have rows to copy.
+        /// </summary>
+        private void contextMenuOpening(object sender, CancelEventArgs e)
+        {
+            selectedItems.Enabled = GetCellCount(DataGridViewElementStates.Selected) > 0;
+            allItems.Enabled = this.Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Called when a mouse button was pressed on a cell or a header.
+        /// </summary>
+        protected override void OnCellMouseDown(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnCellMouseDown(e);
+
+            // A right click does not move the selection by itself, so the context menu would act
+            // on other rows than the clicked one. The row index is -1 on the column headers.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0
+                && !IsPartOfSelection(e.ColumnIndex, e.RowIndex))
+            {
+                SelectSingleRow(e.ColumnIndex, e.RowIndex);
+            }
+        }
+
+        #endregion
+
+        #region Selection Management
+
+        /// <summary>
+        /// Checks whether the given cell, or the row if the column index is -1, is selected.
+        /// </summary>
+        private bool IsPartOfSelection(int columnIndex, int rowIndex)
+        {
+            DataGridViewRow row = this.Rows[rowIndex];
+
+            return columnIndex < 0 ? row.Selected : row.Cells[columnIndex].Selected;
+        }
+
+        /// <summary>
+        /// Makes the given row the only selected one.
+        /// </summary>
+        private void SelectSingleRow(int columnIndex, int rowIndex)
+        {
+            DataGridViewRow row = this.Rows[rowIndex];
+
+            // The column index is -1 on the row header, where no cell can become the current one.
+            if (columnIndex >= 0)
+            {
+                this.CurrentCell = row.Cells[columnIndex];
+            }
+
+            // Setting the current cell changes the selection only if the cell was not current
+            // before, so the selection is always set explicitly afterwards.
+            ClearSelection();
+            row.Selected = true;
+        }
+
         #endregion
     }
 }
